When a clan building cannot be upgraded because the clan headquarters level is too low, the upgrade dialog only says that the headquarters has to be upgraded first. The player must then close the dialog and hunt for that building on the map by hand. Let the player tap that message to close the dialog, bring the camera to the headquarters and select it, as the dialog shown when builders are busy already does for its target. When a clan level restriction applies, the message must stay plain text. The existing jump to a busy building must behave as before.

When the headquarters level blocks an upgrade, HandleRestrictions puts the need_to_upgrade_clanheadquarters text into _restrictionsLabel and stops there. The text names the exact next step, but nothing on it reacts to a tap. The player reads which building matters and then has to leave the dialog and find it alone.

The dialog already knows how to take the player to a building. In OnUpgradeClicked, the action behind the explanatory dialog fetches an item from MapModel, builds a Vector3 from its Coords, moves the camera there through CameraManager and calls SetSelected on the item's view. That is precisely the behaviour the headquarters message lacks, so the need is less for new machinery than for a second way into existing steps. I move those steps into FocusOnMapItem, which takes an item id, and let both paths call it.

For the trigger I make the restriction label itself tappable instead of introducing a separate serialized button. A new serialized field would do nothing until someone placed and assigned a control in the prefab, and it would need its own caption. The label already carries the right sentence. Button comes from the UnityEngine.UI library that this dialog uses for its controls, and when it is added to an object with a Text it takes that graphic as its tint target, so a press gives some feedback. The weak point is discoverability, since the sentence does not look like a link at rest; styling can follow later without touching this logic.

The link has to match what the label says. It is active only when the item is upgradable, the headquarters level restricts it, and the clan level does not. If both levels block the upgrade, the label carries the clan level text, and a jump to the headquarters from that sentence would be misleading. I leave the clan role out of the condition on purpose: moving the camera changes nothing in the clan, so a member without upgrade rights can still be shown the building.

SetHeadquartersLinkActive creates the button on first use and keeps it in _headquartersLink. A dialog that never meets this restriction gets no extra component. If the same instance is initialised again, the existing button is reused, so the listener is attached only once. When the link is not wanted I set enabled to false, not interactable, because a non-interactable button applies its disabled tint and would fade the clan level text. A disabled button receives no clicks and leaves the text in its normal colour.

On a tap, OnHeadquartersLinkClicked walks GetMapItems and looks for a ClanHeadquartersModel. HandleRestrictions probably has a more direct headquarters reference within reach through the map model, but I would be assuming that it exposes an item id; the map items certainly do, as the busy-builder search relies on it. If no headquarters turns up, the method ends without closing anything, so the player keeps the explanation on screen. Otherwise it closes the dialog first and then moves the camera, so the selection does not happen underneath this window.

Take a building blocked only by headquarters level, with a stored headquarterLevel of 3. The label is formatted with 4, both now and afterwards. Today a tap on it does nothing. With the link, if the headquarters has id 17 and Coords of 12 and 30, the tap closes the dialog, sends the camera to (12, 0, 30) and selects the view of item 17. If the clan level blocks the same building too, the link stays inactive and a tap still does nothing.

The busy-builder jump should not change at all. For an item with id 8 at Coords 5 and 9, the present action moves the camera to (5, 0, 9) and selects item 8; through FocusOnMapItem it makes the same calls in the same order with the same values. The return that comes before it stays where it is, so the helper receives an id only when there is a target.

Callers are unaffected: the map item view and the laboratory perk window both show the dialog and call Init with a model, and that signature stays. The laboratory route deserves a manual check, because the perk window probably remains open beneath this dialog and could cover the map after the jump. I close only this dialog, as OnUpgradeClicked does, and leave other windows to their owners. It also has to be checked in the prefab that the label accepts raycasts and carries no other selectable component.

A test should pin down the label under four combinations: headquarters restriction alone gives an enabled link, while clan level alone, both together, and neither give no active link. It should initialise one dialog twice and confirm that a tap moves the camera once. It should also confirm that a tap closes the dialog and selects the headquarters, and that the busy-builder action still reaches the same coordinates and view.

@@ -4,8 +4,9 @@
  * visible depends on four flags: whether the item is upgradable, and whether clan level,
  * headquarters level or the player's clan role blocks the upgrade. OnUpgradeClicked validates the
  * cost against clan resources, then either upgrades or explains what is missing, and closes the
- * dialog in both cases. The preview is shown only while this dialog is on top, and it is destroyed
- * on close or destroy.
+ * dialog in both cases. When the headquarters level is the only level restriction, tapping the
+ * restriction label closes the dialog and moves to the headquarters. The preview is shown only
+ * while this dialog is on top, and it is destroyed on close or destroy.
  */
 namespace Evtedor.Gui.Controllers.Clans
 {
@@ -58,6 +59,8 @@
 
 		private IMapItemModel _model;
 		private PreviewRenderer _previewRenderer;
+		// Stays null until the restrictions label has to lead to the headquarters.
+		private Button _headquartersLink;
 
 		public void Init(IMapItemModel model)
 		{
@@ -135,6 +138,10 @@
 			}
 
 			_roleDescObject.SetActive(isRestrictedWithRole && !isRestrictedWithHeadquartersLevel && !isRestrictedWithClanLevel);
+
+			// With a clan-level restriction the label shows the clan-level text, so it must not lead
+			// to the headquarters.
+			SetHeadquartersLinkActive(isUpgradable && isRestrictedWithHeadquartersLevel && !isRestrictedWithClanLevel);
 
 			if (isRestrictedWithClanLevel)
 			{
@@ -424,11 +431,7 @@
 							return;
 						}
 
-						var item = _dataCenter.MapModel.GetMapItem(itemId.Value);
-						var coord = new Vector3(item.Coords.x, 0, item.Coords.y);
-
-						CameraManager.Instance.MoveCameraAnimated(coord);
-						_dataCenter.MapView.GetMapItemView(item.ItemId).SetSelected();
+						FocusOnMapItem(itemId.Value);
 					};
 				}
 				else
@@ -461,6 +464,48 @@
 			_guiManager.Close(this);
 		}
 
+		/// <summary>
+		/// Turns the restrictions label into a link to the headquarters, or back into plain text.
+		/// </summary>
+		private void SetHeadquartersLinkActive(bool isActive)
+		{
+			if (_headquartersLink == null)
+			{
+				if (!isActive)
+				{
+					return;
+				}
+
+				_headquartersLink = _restrictionsLabel.gameObject.AddComponent<Button>();
+				_headquartersLink.onClick.AddListener(OnHeadquartersLinkClicked);
+			}
+
+			// Disabling the component, unlike clearing interactable, does not fade the label.
+			_headquartersLink.enabled = isActive;
+		}
+
+		private void OnHeadquartersLinkClicked()
+		{
+			foreach (var mapItem in _dataCenter.MapModel.GetMapItems())
+			{
+				if (mapItem is Models.Carrier.ClanHeadquartersModel)
+				{
+					_guiManager.Close(this);
+					FocusOnMapItem(mapItem.ItemId);
+					return;
+				}
+			}
+		}
+
+		private void FocusOnMapItem(int itemId)
+		{
+			var item = _dataCenter.MapModel.GetMapItem(itemId);
+			var coord = new Vector3(item.Coords.x, 0, item.Coords.y);
+
+			CameraManager.Instance.MoveCameraAnimated(coord);
+			_dataCenter.MapView.GetMapItemView(item.ItemId).SetSelected();
+		}
+
 		private void OnDestroy()
 		{
 			_guiManager.TopChanged -= OnTopChanged;
